The pet panel treats every pet as if it still had to be bought. Opening it on a pet the player already owns still shows the gold or diamond price and leaves the buy button live. Pressing buy then takes the full price again and reports a successful unlock, although the pet's level does not change. The panel should make clear when the shown pet is already owned and should keep the player from buying it. An owned pet must never cost currency a second time. Pets that are still locked should show and sell exactly as they do now.

The pet panel shows one row of petBase. `OpenPetPanel(i)` writes the name, the description and the unlock text. It then builds the price text as `pet.priceValue` followed by "金币" or "钻石", depending on `priceType`, and shows the panel. Nothing in that path looks at `GameBean.player_petLv`. A pet the player unlocked long ago therefore looks exactly like one still waiting to be bought.

`BuyPet` has the same gap. It checks the balance against `pet.priceValue` and deducts gold or diamonds. After that it calls `unlockPet(curPetId)`, and only `unlockPet` asks whether the pet is locked, through `GameBean.player_petLv[i] < 0`. For an owned pet that condition is false, so the level stays as it is. The currency is already gone by then. `BuyPet` still shows "解锁宠物…成功" and saves the reduced balance. The only protection is that the panel closes afterwards, because `curPetId == i` inside `unlockPet`. Reopening the panel repeats the whole thing.

A small example makes this concrete. Take `player_petLv` as {0, -1}, pet 0 priced at 5000 with `priceType` 0, and a balance of 8000 gold. Today `OpenPetPanel(0)` shows "5000金币". `BuyPet` leaves 3000 gold, pet 0 stays at level 0, and the success prompt appears. With the new lines the price text reads "已拥有" and the buy button is not interactable. If `BuyPet` still runs somehow, for example through a button that was never hooked up, the player sees "已拥有宠物" plus the name. The gold stays at 8000 and the panel stays open. Pet 1 at level -1 behaves exactly as before in both versions: "…金币" or "…钻石" with the button enabled, and a charge followed by the unlock.

The core of the change is one question: is pet i owned? `unlockPet` already carries the bounds logic: `player_petLv` is not null, i is within its length, and the level decides. I put this in a small private helper that returns true when the level is 0 or more. A null array or an index outside it counts as not owned. That choice keeps today's behaviour in those odd cases instead of blocking a purchase. It is the mirror image of `unlockPet`'s own condition, so the two cannot disagree about what "locked" means.

I leave `unlockPet` as it is. It is public and is called from elsewhere, for example `unlockPet(1)` in the game data code. Its behaviour of closing the panel when the shown pet gets unlocked is probably what the lobby test relies on when it expects the pet view to be hidden. Rewriting it to use the helper would only shuffle the same condition around and risk changing that path.

For the owned state I considered a few alternatives. One is hiding the price text. Another is closing the panel right away. A third is not opening the panel at all for owned pets. None of them fit. `SelectPetLevelControl` opens the panel for a specific pet, and the panel still carries the name, the description and the unlock text, which are worth reading for an owned pet too. The lobby test also checks that the view opens and shows the name. So the panel still opens in every case it opens today, and only the price line and the button change. Writing "已拥有" into `t_petPrice` needs no new prefab object, which keeps the change small.

The button itself is not reachable from this class today. The buy button probably calls `BuyPet` through a hooked-up UI event. I add a public `Button` field so the panel can switch `interactable` off for an owned pet and back on for a locked one. Existing scenes will not have it assigned. Every use therefore goes through an `if (b_petBuy)` check, in the same style that `Awake` uses for the panels. Without the reference, the price text alone tells the player.

Because that field is optional, `BuyPet` gets its own guard. It runs right after the petBase row is read and before any balance check. This order matters. An owned pet must not trigger the "所需金币不足！" prompt and then the `ShowBuy` gold offer, because the player has nothing left to buy there. Only the owned prompt and a return come first. Nothing is deducted, nothing is saved, and the panel stays open so the player can close it as usual.

The price text moves into a small private static helper, so that `OpenPetPanel` chooses between "already owned" and the price in one line. The price format itself does not change: the value, then "金币" for `priceType` 0 and "钻石" otherwise. Any check on `t_petPrice.text` for a locked pet gets the same string as today. The "已拥有" text becomes a private constant next to the other private state, so the panel and a later test refer to one spelling.

Two doc comments become incomplete. The `OpenPetPanel` summary only talks about the unlock text and the price, so it now mentions the owned state and the button. The `BuyPet` summary says it pays the petBase price, which is no longer true for an owned pet, so I add that an owned pet is refused without a charge.

There are a few edge cases. If `curPetId` is negative, `BuyPet` still returns before anything else, as today. An index outside petBase is rejected in `OpenPetPanel` before the helper is called, so the helper only sees indices that petBase accepts. `player_petLv` may be shorter than petBase, and then the helper says not owned, the same as the null case. `ClosePetPanel` needs no change. The next `OpenPetPanel` sets `interactable` again for whichever pet it shows, so a button left disabled by an owned pet is re-enabled for the next locked one.

The risk to callers is low. None of the existing public members change their signature or their results for locked pets. The public additions are the optional field, which is empty in scenes until someone wires it, and nothing else. No stored data changes. `SaveLocalBean` is simply not called when an owned pet is refused, and there is nothing new to save in that case anyway.

A test should set `player_petLv` so that one pet is owned and one is locked. For the owned pet it should open the panel and check that the view is active, that `t_petName` carries the petBase name, and that `t_petPrice` reads "已拥有". It should then call `BuyPet` and check that `player_gold` or `player_diamond` is unchanged and that the view is still active. For the locked pet, the price text must still be the value plus the currency word. `BuyPet` with enough currency must still deduct exactly `priceValue`, set the level to 0, and close the view, as the existing assertions expect.

If a test scene wires the button, it is also worth asserting that `interactable` is false for the owned pet. It should turn true again after opening a locked pet in the same session, because that refresh on every open is what keeps the optional button honest.

@@ -67,8 +67,19 @@
     public Text t_petUnlockInfor;
     public Text t_petPrice;
 
+    /// <summary>
+    /// Buy button of the pet panel; not interactable while the shown pet is already owned.
+    /// Optional: without it the price text alone tells the player.
+    /// </summary>
+    public Button b_petBuy;
+
     private int curBillingId = -1;
     private int curPetId = -1;
+
+    /// <summary>
+    /// Price line of the pet panel for a pet the player already has.
+    /// </summary>
+    private const string PetOwnedText = "已拥有";
 
     private static readonly string[] billingName = new string[] { "蜘蛛熊", "钢铁熊", "全部奖励", "VIP", "钻石", "钻石", "钻石", "金币", "金币", "金币" };
 
@@ -170,7 +181,8 @@
     }
 
     /// <summary>
-    /// Shows pet i (row of petBase) with how it is unlocked and its price.
+    /// Shows pet i (row of petBase) with how it is unlocked and its price. An owned pet shows
+    /// PetOwnedText instead of the price and its buy button is switched off.
     /// </summary>
     public void OpenPetPanel(int i)
     {
@@ -183,12 +195,15 @@
         t_petName.text = pet.name;
         t_petInfor.text = pet.infor;
         t_petUnlockInfor.text = pet.unlockInfor;
-        t_petPrice.text = pet.priceValue + (pet.priceType == 0 ? "金币" : "钻石");
+        bool owned = IsPetOwned(i);
+        t_petPrice.text = owned ? PetOwnedText : PetPriceText(pet);
+        if (b_petBuy) b_petBuy.interactable = !owned;
         p_petView.SetActive(true);
     }
 
     /// <summary>
     /// Buy button of the pet panel: pays petBase's price in gold (priceType 0) or diamonds.
+    /// A pet that is already owned is refused without taking any currency.
     /// </summary>
     public void BuyPet()
     {
@@ -197,6 +212,11 @@
             return;
         }
         DataPetBase pet = GameData.DATA_PetBase[curPetId];
+        if (IsPetOwned(curPetId))
+        {
+            BearMainController.s_bearMainController.PromptOptionInfomationControllerMemory.ShowPromptText("已拥有宠物" + pet.name);
+            return;
+        }
         if (pet.priceType == 0)
         {
             if (GameBean.player_gold < pet.priceValue)
@@ -222,6 +242,22 @@
         GameDataController.s_gameDataController.localDataController.SaveLocalBean();
     }
 
+    /// <summary>
+    /// Pet i is owned once its level is 0 or more; an unknown pet counts as not owned.
+    /// </summary>
+    private static bool IsPetOwned(int i)
+    {
+        return GameBean.player_petLv != null && i >= 0 && i < GameBean.player_petLv.Length && GameBean.player_petLv[i] >= 0;
+    }
+
+    /// <summary>
+    /// Price of a pet as shown on the panel: value followed by its currency.
+    /// </summary>
+    private static string PetPriceText(DataPetBase pet)
+    {
+        return pet.priceValue + (pet.priceType == 0 ? "金币" : "钻石");
+    }
+
     public void ClosePetPanel()
     {
         p_petView.SetActive(false);
